The HUD test scene builds every prefab root by hand with `new GameObject(name, typeof(RectTransform))`, then adds a component and registers it, although the scene already has its own helpers for making UI objects. The WarUI root is made the same way. The result is that prefab setup reads as a list of near-identical three-line recipes, and each one can drift from how the rest of the HUD is built. Prefab roots and the WarUI root should be made the same way as every other HUD object. The objects, names, components and registered paths must stay exactly as they are for all the tests that build this scene.

The scene class has two small helpers for making HUD objects. `Ui(name, parent)` creates a GameObject with a RectTransform and parents it with `SetParent(parent, false)`. `Add<T>(name, parent)` does the same and returns a new component of type T on it. `Build` uses them for nearly every field WarUI reads. `Prefabs`, however, makes each prefab root with a bare `new GameObject(name, typeof(RectTransform))`, adds the component to it in a second statement, and registers it through `Engine.SetAsset` in a third. `Build` makes the `WarUI` root in the same hand-rolled way.

This happens because `Ui` looks as if it needs a parent. It never uses the parent beyond the `SetParent` call, and `SetParent(null, false)` on an object that is already at the scene root leaves it there. So `Ui(name, null)` and `Add<T>(name, null)` already give a root object with a RectTransform and, for `Add`, the component. The hand-rolled roots are duplication, not a separate need.

The duplication is concrete. The MiniMapIcon, the Path minimap dot and the MiniMapFlash are each a RectTransform root with an Image. Each takes a `var x = new GameObject(...)` line, an `x.AddComponent<Image>()` line and a `SetAsset` line. The blood bar hero prefab, the BloodDame number and the AddText prefab each create the root, then put their main component on it with a separate `AddComponent`. The four bar prefabs in the loop do the same without a component. Written through `Add`, a prefab whose only content is its root component becomes one registration call. One that has children keeps a typed local whose `.transform` is the parent for the children and whose `.gameObject` is what gets registered.

I considered a dedicated helper that creates a prefab and registers it in one call. That would register the root before its children exist, and I do not want the result to depend on whether `Engine.SetAsset` stores the reference or takes a copy at registration. The existing code always registers after the last child is attached, and I keep that order everywhere. The smallest and safest change is therefore to reuse `Ui` and `Add` with a null parent, leaving every `SetAsset` call where it sits in the sequence.

Walking through the hero blood bar: today `hero` is the GameObject, `slider` is added to it, and five children hang off `hero.transform`. Under the new lines, `slider` comes from `Add<UIBloodSlider>("WarHpPlay", null)` and `hero` becomes the slider's Transform, so the five child calls pass `hero` directly. The Friend image under `hp`, the `fillRect` assignment and its comment stay as they are. The registration passes `slider.gameObject` under the same `WarRes.WAR_UIBloodHp + "WarHpPlay"` path. The component is still added before any child, as it was. The bar test finds `WarHpPlay` by name under the UIBloodSlider and reads its Slider, and that structure is unchanged.

For the bars loop, only the creation line changes, from `new GameObject(bar, typeof(RectTransform))` to `Ui(bar, null)`. The Hp image child and the registration under `WarRes.WAR_UIBloodHp + bar` stay, so the mainbase check that finds an Image named "Hp" still finds it.

The MiniMapIcon becomes `Add<Image>("MiniMapIcon", null)` with its Text child under `icon.transform`, registered as `icon.gameObject`. The Path dot and the MiniMapFlash have no children, so each becomes a single `SetAsset` call on `Add<Image>(...).gameObject`, with the same names and paths as before. For example, the flash root is still named "MiniMapFlash" and carries a RectTransform and an Image. The minimap assertions match clones by name prefix ("MiniMapIcon", "MiniMapFlash", "Path"), so they see the same objects either way.

The BloodDame root becomes `Add<BloodNum>("BloodDame", null)`. Its three digit images are parented to `num.transform` instead of `dame.transform`, which is the same object, and it is registered as `num.gameObject`. The three-slot arrays and their comment are untouched, so the attack-tip test still sees slots 0 and 1 active and slot 2 inactive for a damage of 57. The AddText prefab becomes `Add<WarUIAddText>("AddText", null)`, with `addText` assigned from a Text child on the next line. That splits one chained statement into two, but the component still exists before the child Text is made, as before.

One prefab deliberately stays hand-made: the "Path" tip under `PrefabFx/PathTip/Path`. It is a world-space object with two MeshRenderer arrows. It is created without a RectTransform, and its children are parented with the default `SetParent`. Routing it through `Ui` would give it a RectTransform it never had, which is a behavioural change rather than a simplification, so it is left as it is.

In `Build`, the root becomes `Ui("WarUI", null)`. The next lines still call `SetActive(false)` before any component is added, so the comment about Awake and OnEnable running only on activation stays true. The CanvasScaler, the FightUI canvas and WarUI itself are still added to an inactive root. Previously the root was active for no statements between creation and deactivation. Now it is active across one no-op `SetParent`, and nothing with lifecycle hooks exists on it at that point.

Two comments need to change so that they stay true. `Ui`'s summary speaks only of keeping local values "whatever the parent's transform is". It should also say that a null parent is allowed and leaves the object at the root, since the prefabs and the WarUI root now rely on that. The `Prefabs` summary should say that the prefabs are built as root objects through the same helpers and registered only once their children are in place, so that the ordering constraint I am keeping is written down.

Callers outside this class only use `Scene.Build`, `Scene.Tap` and `Scene.Press`. The guide tests build the scene, tap cell 1 and press the first tower panel, and the story tests call `Build` and use the returned WarUI. None of their signatures or results change. `Ui` keeps its public signature, and `Add` and `Prefabs` stay private to the scene. No test assertion is touched, so nothing is loosened. The existing tests already pin down what matters: the blood bar slider values and the uvRect width, the "Hp" image fill amounts, the minimap icon and flash counts, the Path dot count, and the damage digit sprites. All of them read objects produced by these prefabs, so any accidental change in naming or structure would show up there.

The one assumption I rely on is that `SetParent(null, false)` on a fresh root object is accepted by the engine the tests run on. Unity's own API allows it, and the engine behind these tests probably mirrors that, since `Ui` already passes whatever parent it is given straight through. If it did not, every scene built here would fail at the first prefab, so the whole suite would show it at once rather than in one case.

@@ -311,7 +311,8 @@
         {
             /// <summary>
             /// SetParent with worldPositionStays false keeps the new RectTransform's local values,
-            /// whatever the parent's transform is.
+            /// whatever the parent's transform is. A null parent leaves the object at the scene
+            /// root, which is how the prefabs and the WarUI root are made.
             /// </summary>
             public static GameObject Ui(string name, Transform parent)
             {
@@ -377,27 +378,28 @@
 
             /// <summary>
             /// Registers under WarRes paths each prefab the HUD loads, so that loading by path
-            /// finds these objects.
+            /// finds these objects. Each UI prefab is a root object made through Ui or Add with a
+            /// null parent, and is registered only once its children are in place.
             /// </summary>
             static void Prefabs()
             {
-                var hero = new GameObject("WarHpPlay", typeof(RectTransform));
-                UIBloodSlider slider = hero.AddComponent<UIBloodSlider>();
-                Add<BloodImage>("SplitFill", hero.transform);
-                Add<Slider>("ShieldSlider", hero.transform);
-                Slider hp = Add<Slider>("WarHpPlay", hero.transform);
-                Add<Image>("Energy", hero.transform);
-                Add<Text>("Name", hero.transform);
+                UIBloodSlider slider = Add<UIBloodSlider>("WarHpPlay", null);
+                Transform hero = slider.transform;
+                Add<BloodImage>("SplitFill", hero);
+                Add<Slider>("ShieldSlider", hero);
+                Slider hp = Add<Slider>("WarHpPlay", hero);
+                Add<Image>("Energy", hero);
+                Add<Text>("Name", hero);
                 slider.imagePlayFriend = Add<BloodImage>("Friend", hp.transform);
                 // The slider fills through the Friend image, whose uvRect the bar test compares
                 // with the slider value.
                 hp.fillRect = slider.imagePlayFriend.rectTransform;
-                Engine.SetAsset(WarRes.WAR_UIBloodHp + "WarHpPlay", hero);
+                Engine.SetAsset(WarRes.WAR_UIBloodHp + "WarHpPlay", slider.gameObject);
                 // The building, monster and boss bars need only an Hp image, which the mainbase
                 // check finds by name.
                 foreach (string bar in new[] { "WarHpBuild", "WarHpMonster", "WarHpMonsterNone", "WarHpBoss" })
                 {
-                    var prefab = new GameObject(bar, typeof(RectTransform));
+                    GameObject prefab = Ui(bar, null);
                     Add<Image>("Hp", prefab.transform);
                     Engine.SetAsset(WarRes.WAR_UIBloodHp + bar, prefab);
                 }
@@ -411,31 +413,25 @@
                     child.AddComponent<MeshRenderer>().material = new Material();
                 }
                 Engine.SetAsset("PrefabFx/PathTip/Path", path);
-                var icon = new GameObject("MiniMapIcon", typeof(RectTransform));
-                icon.AddComponent<Image>();
+                Image icon = Add<Image>("MiniMapIcon", null);
                 Add<Text>("Text", icon.transform);
-                Engine.SetAsset(WarRes.WAR_MINIMAPICON, icon);
-                var dot = new GameObject("Path", typeof(RectTransform));
-                dot.AddComponent<Image>();
-                Engine.SetAsset("PrefabUI/UI/Path", dot);
-                var dame = new GameObject("BloodDame", typeof(RectTransform));
-                BloodNum num = dame.AddComponent<BloodNum>();
+                Engine.SetAsset(WarRes.WAR_MINIMAPICON, icon.gameObject);
+                Engine.SetAsset("PrefabUI/UI/Path", Add<Image>("Path", null).gameObject);
+                BloodNum num = Add<BloodNum>("BloodDame", null);
                 // Three digit slots, enough for the two-digit damage number the attack tip test
                 // reads.
                 num.ListObject = new GameObject[3];
                 num.ListImage = new Image[3];
                 for (int i = 0; i < 3; i++)
                 {
-                    num.ListImage[i] = Add<Image>("Num" + i, dame.transform);
+                    num.ListImage[i] = Add<Image>("Num" + i, num.transform);
                     num.ListObject[i] = num.ListImage[i].gameObject;
                 }
-                Engine.SetAsset(WarRes.WAR_UIBloodDame, dame);
-                var text = new GameObject("AddText", typeof(RectTransform));
-                text.AddComponent<WarUIAddText>().addText = Add<Text>("Text", text.transform);
-                Engine.SetAsset(WarRes.WAR_UIAddText, text);
-                var flash = new GameObject("MiniMapFlash", typeof(RectTransform));
-                flash.AddComponent<Image>();
-                Engine.SetAsset(WarRes.WAR_MINIMAPFLASH, flash);
+                Engine.SetAsset(WarRes.WAR_UIBloodDame, num.gameObject);
+                WarUIAddText text = Add<WarUIAddText>("AddText", null);
+                text.addText = Add<Text>("Text", text.transform);
+                Engine.SetAsset(WarRes.WAR_UIAddText, text.gameObject);
+                Engine.SetAsset(WarRes.WAR_MINIMAPFLASH, Add<Image>("MiniMapFlash", null).gameObject);
             }
 
             public static WarUI Build()
@@ -448,7 +444,7 @@
                 var floor = new GameObject("Map_Floor");
                 // The floor's mesh bounds span 60 by 60 units on the ground plane, with no height.
                 floor.AddComponent<MeshFilter>().mesh.bounds = new Bounds { size = new Vector3(60, 0, 60) };
-                var root = new GameObject("WarUI", typeof(RectTransform));
+                GameObject root = Ui("WarUI", null);
                 // The root stays inactive until every field is set, because Unity runs a
                 // component's Awake and OnEnable only when its object becomes active.
                 root.SetActive(false);
